Startup loads the saved settings twice: once when the host values are set, and again while services are being registered. If the stored settings change in between, the host runs with one service domain while the token certificate is looked up with another. Service registration is also a single long method in which JSON defaults, certificate lookup, caches, database contexts, identity and the token server run together, so it is hard to change one safely. Startup should work from one load of the settings throughout, and each concern should stand on its own. The registrations, their order and the existing setting names must stay as they are.

The constructor creates a SaveableConfiguration, takes Urls, https_port and ServiceDomain from it, writes them into Configuration and then drops it. ConfigureServices creates another one, called cfg, and uses that for the certificate lookup, for both database contexts and as the ISaveableConfiguration singleton. The comment above cfg says outright that it is a second instance, separate from the one the constructor read.

That split is the real defect. Creating a SaveableConfiguration probably reads the stored settings from disk, so each instance is a snapshot taken at a different moment. Nothing ties the two together. The host values come from the first, while everything the application sees through injection comes from the second, and they agree only as long as nobody saves settings between the two reads.

An example makes it concrete. Suppose ServiceDomain is "alpha" when the constructor runs and becomes "beta" before ConfigureServices runs. Today Configuration["ServiceDomain"] holds "alpha", while the store search receives "beta", and the singleton also reports "beta". With one load, Configuration, the search and the singleton all say "alpha", and "beta" takes effect at the next start. When the settings do not change, say ServiceDomain is "alpha" at both moments, both arrangements give "alpha" everywhere, so an ordinary start behaves the same.

The second problem is shape. ConfigureServices sets the Json.NET defaults, adds HTTPS redirection, opens a certificate store, registers managers and caches, wires two contexts, maps identity claims and builds the OpenIddict server, all in one body. The cert variable shows the cost: it is declared and filled before the cache registrations, yet only the OpenIddict section at the far end uses it. Anyone working on either part has to carry that variable in mind across everything in between.

I want to solve both together, because they meet in the same local variable. As long as cfg is local to ConfigureServices, splitting the method means passing it to several helpers. If the constructor keeps what it loads in a readonly field, savedSettings, each step reads that field and the second load has no reason to exist. Passing cfg around as a parameter would tidy the method but leave the double load in place, so it only does half the job.

Another option is to read everything from Configuration, since the constructor already copies three values into it. I decide against that. GAMDBContext is not among the copied keys, and adding it would put the connection string somewhere it is not held today. The application also needs the SaveableConfiguration object itself for the ISaveableConfiguration registration, so the object has to survive past the constructor anyway. The three copied values stay exactly as they are.

ConfigureServices then becomes a short list of calls: JSON defaults, web host, application services, data caches, database contexts, user accounts, token server. I keep that sequence equal to the present order of registrations. For services of different types the order rarely matters, but preserving it means nobody has to prove that. It is also why the two scoped registrations between the identity options and AddIdentity stay where they are, inside the user accounts step, instead of being regrouped.

The helpers are private and their names do not begin with Configure. ASP.NET Core finds startup methods by convention, including variants that carry an environment name, and I do not want a helper that looks like one of those. The public surface stays the constructor, Configuration, ConfigureServices and Configure, so the host builder's UseStartup<Startup>() call needs nothing new.

The certificate search becomes FindTokenCertificate, which returns the first match or null. The search keeps its arguments apart from reading ServiceDomain from the shared settings, and the result still follows the same rule: a count of 0 gives null, a count of 1 or more gives the element at index 0. The token server step calls it and keeps the result in a local named cert, so the code that adds certificates to the server goes on using that name.

One small shift follows from this. The store is now opened when the token server step begins, after the caches and contexts have been registered, where today it is opened before them. If opening the store throws, the exception still leaves ConfigureServices and the host still does not start. Registrations made by then only fill the service collection, so I see no effect beyond the moment of failure.

The two AddDbContext calls carry identical lambdas, each reading GAMDBContext and then calling UseSqlServer and UseOpenIddict. A comment has to explain that they share one database. I give them one method, UseSavedDatabase, passed to both calls, so the sharing is visible in the code and the two cannot drift apart. It matches the delegate that takes a DbContextOptionsBuilder, which is what the lambdas already are. The setting is still read when the options are built and not at registration, and it comes from the same object the singleton exposes.

The name GAMDBContext is also what Configure checks before it logs the missing reference. The check and the code that reads the value have to agree, and after the split they sit further apart, so a private constant holds the key for both. The text of the log message does not change, and neither does the decision to log and carry on. The setting name itself is stored data and stays as it is.

Some comments would become false and need to change too. The file header says ConfigureServices looks up the certificate; it should describe a single load and a step per concern. The remark about a second SaveableConfiguration goes away with the object it describes, and the note about cert staying null belongs beside the call that now produces it. The comments on the store search itself are still accurate.

A test should pin down that the ISaveableConfiguration resolved from the provider is the same object on every resolve and that its ServiceDomain equals Configuration["ServiceDomain"]. It is also worth comparing the sequence of service types in the collection with today's, since that is the promise most easily broken by moving code. Both contexts should be checked for the same connection string. Such tests probably need a prepared settings file and a certificate store that can be opened, which still has to be checked for the build machines.

@@ -2,10 +2,11 @@
  * Configures the ASP.NET Core host for the gas analyser manager service. It copies saved settings
  * into host configuration, registers data caches, repositories and two EF Core contexts that share
  * one SQL Server connection string, and sets up ASP.NET Identity with an OpenIddict password-grant
- * token server. The constructor runs first and writes Urls, https_port and ServiceDomain into
- * Configuration, and ConfigureServices reads the HTTPS port from there. ConfigureServices also
- * looks up a certificate by ServiceDomain for token signing and encryption, and Configure then
- * builds the request pipeline.
+ * token server. The constructor runs first: it loads the saved settings once and writes Urls,
+ * https_port and ServiceDomain into Configuration. ConfigureServices then runs one private step
+ * per concern, and every step that needs a saved setting reads that single load. The web host step
+ * takes the HTTPS port from Configuration, and the token server step looks up a certificate by
+ * ServiceDomain for token signing and encryption. Configure then builds the request pipeline.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -33,24 +34,42 @@
 {
   public class Startup
   {
+    // Name of the saved setting that holds the connection string of both EF Core contexts.
+    private const string DatabaseSetting = "GAMDBContext";
+
+    // The saved settings, loaded once by the constructor. The registration steps read this
+    // instance, and it is also the one registered as the ISaveableConfiguration singleton.
+    private readonly SaveableConfiguration savedSettings;
+
     public Startup(IConfiguration configuration)
     {
+        savedSettings = new SaveableConfiguration();
+
         // The saved settings overwrite any values already in the injected configuration for these
         // three keys, so the host uses the stored URLs and port.
-        SaveableConfiguration config = new SaveableConfiguration();
-        string Urls = config.Settings["Urls"] as string;
-        string https_port = config.Settings["https_port"] as string;
-
         Configuration = configuration;
-        Configuration["Urls"] = Urls;
-        Configuration["https_port"] = https_port;
-        Configuration["ServiceDomain"] = config.Settings["ServiceDomain"] as string;
+        Configuration["Urls"] = savedSettings.Settings["Urls"] as string;
+        Configuration["https_port"] = savedSettings.Settings["https_port"] as string;
+        Configuration["ServiceDomain"] = savedSettings.Settings["ServiceDomain"] as string;
     }
 
     public IConfiguration Configuration { get; }
 
     // This method gets called by the runtime. Use this method to add services to the container.
     public void ConfigureServices(IServiceCollection services)
+    {
+      SetJsonDefaults();
+
+      AddWebHost(services);
+      AddApplicationServices(services);
+      AddDataCaches(services);
+      AddDatabaseContexts(services);
+      AddUserAccounts(services);
+      AddTokenServer(services);
+    }
+
+    // Sets the Json.NET defaults. This touches no service registration.
+    private static void SetJsonDefaults()
     {
       // These are process-wide Json.NET defaults: any JsonConvert call without its own settings
       // writes enums as names, embeds type names and keeps object references.
@@ -61,6 +80,11 @@
         TypeNameHandling = TypeNameHandling.All,
         PreserveReferencesHandling = PreserveReferencesHandling.Objects
       };
+    }
+
+    // Adds HTTPS redirection, the controllers with their JSON options, and data protection.
+    private void AddWebHost(IServiceCollection services)
+    {
       services.AddHttpsRedirection(options =>
       {
         options.RedirectStatusCode = StatusCodes.Status307TemporaryRedirect;
@@ -74,10 +98,12 @@
       }).SetCompatibilityVersion(CompatibilityVersion.Version_3_0);
 
       services.AddDataProtection();
-      // This is a second SaveableConfiguration, separate from the one the constructor read. The
-      // same instance is registered as a singleton below.
-      SaveableConfiguration cfg = new SaveableConfiguration();
-      X509Certificate2 cert;
+    }
+
+    // Looks up the certificate for token signing and encryption by the saved ServiceDomain.
+    // Returns null when no certificate matches.
+    private X509Certificate2 FindTokenCertificate()
+    {
       // The store is named "GAMSoft". On Windows it is opened under LocalMachine and on other
       // systems under CurrentUser.
       using (var store = new X509Store("GAMSoft", OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser))
@@ -85,28 +111,55 @@
         store.Open(OpenFlags.ReadOnly);
         // Passing false for validOnly also returns expired or untrusted certificates. Only the
         // first match is used.
-        System.Security.Cryptography.X509Certificates.X509Certificate2Collection result = store.Certificates.Find(X509FindType.FindBySubjectName, cfg.Settings["ServiceDomain"], false);
-        // When no certificate matches, cert stays null and no signing or encryption certificate is
-        // added to the OpenIddict server.
-        cert = result.Count > 0 ? result[0] : null;
-      }
-
-      services.AddSingleton<ISaveableConfiguration>(c => cfg);
+        X509Certificate2Collection result = store.Certificates.Find(X509FindType.FindBySubjectName, savedSettings.Settings["ServiceDomain"], false);
+        return result.Count > 0 ? result[0] : null;
+      }
+    }
+
+    // Registers the saved settings, the activity logger, the managers and the sample point
+    // configuration.
+    private void AddApplicationServices(IServiceCollection services)
+    {
+      // The application gets the instance that the constructor loaded, so it sees the same values
+      // as the host configuration.
+      services.AddSingleton<ISaveableConfiguration>(c => savedSettings);
       services.AddScoped<IActivityLogger, ActivityLogger>();
       services.AddSingleton<IFTPManager, FTPManager>();
       services.AddSingleton<IUserManager, UserManager>();
       services.AddSingleton<ISamplePointConfiguration, SamplePointConfiguration>();
+    }
+
+    // Registers the singleton data caches and the scoped sample point access.
+    private static void AddDataCaches(IServiceCollection services)
+    {
       services.AddSingleton<IChannels, ChannelDataCache>();
       services.AddSingleton<IStringValueTypeCache, StringValueTypeDataCache>();
       services.AddSingleton<ITagTypes, TagTypesDataCache>();
       services.AddSingleton<IGasComponents, GasComponentDataCache>();
       services.AddSingleton<IUoMComponents, UoMComponentDataCache>();
       services.AddScoped<ISamplePointAccess, SamplePointAccess>();
-
-      // Both contexts read the "GAMDBContext" setting, so they share one database.
-      services.AddDbContext<OBLAVIKGasAnalyserManagerContext>(options => { options.UseSqlServer(cfg.Settings["GAMDBContext"] as string); options.UseOpenIddict(); }); //OpenIddict
-      services.AddDbContext<ApplicationDbContext>(options => { options.UseSqlServer(cfg.Settings["GAMDBContext"] as string); options.UseOpenIddict(); }); //OpenIddict
-
+    }
+
+    // Registers both EF Core contexts. They are set up by the same method, so they share one
+    // database.
+    private void AddDatabaseContexts(IServiceCollection services)
+    {
+      services.AddDbContext<OBLAVIKGasAnalyserManagerContext>(UseSavedDatabase);
+      services.AddDbContext<ApplicationDbContext>(UseSavedDatabase);
+    }
+
+    // Points a context at the saved connection string. This runs when the context options are
+    // built, not while the services are being registered.
+    private void UseSavedDatabase(DbContextOptionsBuilder options)
+    {
+      options.UseSqlServer(savedSettings.Settings[DatabaseSetting] as string);
+      options.UseOpenIddict(); //OpenIddict
+    }
+
+    // Maps the identity claim types, registers the registration and user repositories, and adds
+    // ASP.NET Identity on top of ApplicationDbContext.
+    private static void AddUserAccounts(IServiceCollection services)
+    {
       services.Configure<IdentityOptions>(options =>
       {
         // Identity's claim types are mapped to OpenIddict's claim names, so user principals carry
@@ -121,6 +174,14 @@
       services.AddIdentity<ApplicationUser, IdentityRole>()
             .AddEntityFrameworkStores<ApplicationDbContext>()
             .AddDefaultTokenProviders();
+    }
+
+    // Sets up the OpenIddict password-grant token server and the validation of its tokens.
+    private void AddTokenServer(IServiceCollection services)
+    {
+      // When no certificate matches, cert is null and no signing or encryption certificate is
+      // added to the OpenIddict server.
+      X509Certificate2 cert = FindTokenCertificate();
 
       services.AddOpenIddict()
         // Register the OpenIddict core components.
@@ -193,7 +254,7 @@
       });
 
       // A missing connection string is only logged, so startup continues after the error.
-      if (!cfg.Settings.ContainsKey("GAMDBContext"))
+      if (!cfg.Settings.ContainsKey(DatabaseSetting))
       {
         logger.LogError("ServerSettings.json does not contain GAMDBContext reference");
       }
